Pixels in the 32-bit blue-first format without alpha (Bgr32) come out with red and blue exchanged. Its siblings Bgr24, Bgra32 and Pbgra32 are recognised as blue-first and swapped, but Bgr32 is missing from that group and is copied unchanged. The format classification also sits in one long nested conditional that is hard to read and easy to get wrong, which is probably how the omission happened. I want Bgr32 treated like the other blue-first formats, in both directions of conversion, and the classification kept in a form where each format and its handling can be seen at a glance.

Today `GetConversionMode` decides everything with a single nested ternary. Bgr24, Bgra32 and Pbgra32 map to `SwapRedAndBlue`. BlackWhite, Indexed1, Indexed2, Indexed4, Gray2 and Gray4 map to `PackUnpack`. Anything else falls through to `Copy`. Bgr32 stores blue, green, red and an unused byte, so its channel order matches Bgr24 and Bgra32. Because it is not in the first group, though, it reaches `Copy`, and `CreateConverter` hands back a `PixelArrayCopier` that moves the bytes without reordering them. A blue pixel read as Bgr32 therefore ends up red.

The smallest fix is one more `format == PixelFormats.Bgr32 ||` clause in that ternary. The ternary is the real weakness, though. It is one line of nine equality tests across two nested conditionals, and checking which formats are handled means reading it character by character. I would rather turn the classification into a static `Dictionary<PixelFormat, ConversionMode>` that lists each format that needs special handling next to its mode, and keep `Copy` as the default through `TryGetValue`. `PixelFormat` overrides `Equals` and `GetHashCode`, so dictionary lookup gives the same answers as the current `==` tests. I also considered a chain of `if` statements, but a table with a summary comment makes the policy read as data, and adding the next format becomes a one-line entry. The enum values get short doc comments so each mode's meaning sits next to it.

Every format the ternary currently sends to `SwapRedAndBlue` or `PackUnpack` gets the same entry in the table. Everything else, including Rgb24, Gray8, Indexed8 and the 16-bit formats, still misses the table and gets `Copy`. Bgr32 is the only format whose result changes.

While I am in `CreateConverter`, I also want it to classify the format once instead of twice. It currently calls `GetConversionMode(format)` in both `if` tests. I will store the result in a local `mode`, the same pattern `CreateConverterForLayout` already uses. `mapper.GetDescriptor(format)` stays the first call, so if the mapper throws for an unsupported format, it still throws at the same point.

Here is an example. For `PixelFormats.Bgr32`, the current code reaches the `PixelArrayCopier` line and returns a copier built from the descriptor's layout and depth. With the table, `GetConversionMode` finds Bgr32 and returns `SwapRedAndBlue`, so `CreateConverter` returns a `ChannelSwapTransform` with that same layout and depth. For `PixelFormats.Gray4`, both versions return `PackUnpack`, and `CreateConverter` builds a `BitUnpacker` from the format's `BitsPerPixel`, which is 4.

Callers will notice the change in the other direction too. `CreateConverterForLayout` classifies `mapper.GetPixelFormat(key)`. Any key that the mapper maps to Bgr32 now gets a `ChannelSwapTransform` built from the normalized descriptor, where it used to get a replicator or copier. That is what I want, since writing Bgr32 rows back needs the same swap as reading them. It does mean the layout-changing replicator path is no longer taken for such a key. It still has to be checked that `ChannelSwapTransform` handles the four-channel layout and depth the mapper probably reports for Bgr32, as it already does for Bgra32.

The bitmap-source converter reaches this only through `CreateConverter`, `CreateConverterForLayout` and `ComputeStride`, and none of their signatures change. The new `System.Collections.Generic` import is the only other addition the file needs. The table is a static readonly field initialised from `PixelFormats` properties. It is used only from a method, so initialisation order does not matter.

A test should pin down that `CreateConverter(PixelFormats.Bgr32, …)` yields a `ChannelSwapTransform` and that a Bgr32 pixel round-trips with red and blue in the right places. It should also check that every format previously classified keeps its converter type: Bgr24, Bgra32 and Pbgra32 still swap, the six sub-byte formats still pack or unpack, and Rgb24 still copies.

@@ -6,6 +6,7 @@
  * normalization changed the key's layout.
  */
 using App.Imaging.Conversion;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace App.Imaging
@@ -19,11 +20,12 @@
         public static PixelConverter CreateConverter(PixelFormat format, PixelFormatMapper mapper)
         {
             ColorSpaceKey descriptor = mapper.GetDescriptor(format);
-            if (GetConversionMode(format) == ConversionMode.SwapRedAndBlue)
+            ConversionMode mode = GetConversionMode(format);
+            if (mode == ConversionMode.SwapRedAndBlue)
                 return new ChannelSwapTransform((uint)descriptor.layout, (uint)descriptor.depth);
             // The unpacker needs only the format's BitsPerPixel, so the mapper's layout and depth
             // are not passed to it.
-            if (GetConversionMode(format) == ConversionMode.PackUnpack)
+            if (mode == ConversionMode.PackUnpack)
                 return new BitUnpacker((uint)format.BitsPerPixel);
             return new PixelArrayCopier((uint)descriptor.layout, (uint)descriptor.depth);
         }
@@ -53,15 +55,39 @@
             return ((bitsPerPixel * width + 31u) & 0xFFFFFFE0) >> 3;
         }
 
+        /// <summary>
+        /// Formats whose pixels cannot be copied as they are. Blue-first formats store blue before
+        /// red, so their red and blue channels are swapped; formats below eight bits per pixel pack
+        /// several pixels into a byte and go through the bit packer or unpacker. Every format not
+        /// listed here is copied.
+        /// </summary>
+        private static readonly Dictionary<PixelFormat, ConversionMode> ConversionModes = new Dictionary<PixelFormat, ConversionMode>
+        {
+            { PixelFormats.Bgr24, ConversionMode.SwapRedAndBlue },
+            { PixelFormats.Bgr32, ConversionMode.SwapRedAndBlue },
+            { PixelFormats.Bgra32, ConversionMode.SwapRedAndBlue },
+            { PixelFormats.Pbgra32, ConversionMode.SwapRedAndBlue },
+            { PixelFormats.BlackWhite, ConversionMode.PackUnpack },
+            { PixelFormats.Indexed1, ConversionMode.PackUnpack },
+            { PixelFormats.Indexed2, ConversionMode.PackUnpack },
+            { PixelFormats.Indexed4, ConversionMode.PackUnpack },
+            { PixelFormats.Gray2, ConversionMode.PackUnpack },
+            { PixelFormats.Gray4, ConversionMode.PackUnpack }
+        };
+
         private static ConversionMode GetConversionMode(PixelFormat format)
         {
-            return (format == PixelFormats.Bgr24 || format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32) ? ConversionMode.SwapRedAndBlue : ((format == PixelFormats.BlackWhite || format == PixelFormats.Indexed1 || format == PixelFormats.Indexed2 || format == PixelFormats.Indexed4 || format == PixelFormats.Gray2 || format == PixelFormats.Gray4) ? ConversionMode.PackUnpack : ConversionMode.Copy);
+            ConversionMode mode;
+            return ConversionModes.TryGetValue(format, out mode) ? mode : ConversionMode.Copy;
         }
 
         private enum ConversionMode
         {
+            /// <summary>Channels are already in the expected order and are copied.</summary>
             Copy,
+            /// <summary>Blue-first formats whose red and blue channels are exchanged.</summary>
             SwapRedAndBlue,
+            /// <summary>Sub-byte formats whose pixels are packed or unpacked bit by bit.</summary>
             PackUnpack
         }
     }
